The timeline paints NSM ranges by priority or by event type, but nothing tells a screen what those colours mean. Anyone who wants to draw a key beside the timeline has to copy the labels and colours by hand, and that copy goes wrong as soon as a colour changes here.

Offer a read-only, ordered list of labels and colours for each of the two colourings. It should cover unknown values and, for event types, ranges that have not ended yet. The key and the painting must always agree, and every range must keep the colour it gets today.

The two colour functions hold their whole mapping inside switch statements. By priority, high is red, medium is orange, low is yellow and the default is black. By type there are six named cases sharing five colours, again with black as the default, plus a light coral answer given before the switch is reached. A caller can ask for the colour of one range, but it has no way to ask which colours exist or what they stand for.

That matters because the colours are arbitrary. Orange means medium in one colouring and mark or manual in the other, and black means that nothing matched. A user looking at a painted row needs a key, and a screen that wants to draw one today can only repeat the literals. Two copies of the same mapping drift apart quietly: the compiler is content, and the key simply becomes wrong.

The cheapest answer would be to leave the switches alone and add two lists next to them. I don't want that, because it moves the duplicate into this class without removing it. Somebody adding an event type would have to remember both places. I prefer to make the list the mapping itself, so that ColorByPriority and ColorByType look their colour up in the same rows a key displays. Then agreement follows from the structure and needs no discipline.

For the row type I use KeyValuePair of string and Color from the standard library. A dedicated row class would read slightly better at the call site, but it would be one more public type for what is only a label and a colour. A Dictionary would make the lookup shorter, yet it promises no enumeration order, and order is part of what a key needs: high, medium, low, then everything else. A list keeps the order as written.

The lists are public, and they now decide what gets painted, so a caller must not be able to alter them. A bare array exposed as IList would still let someone assign to an index and recolour every timeline in the process. Wrapping it with Array.AsReadOnly closes that: reading and enumerating work, and any attempt to write through the interface throws. The fields are also static readonly, so the list itself can't be swapped for another.

Matching has to stay exactly as it is. The functions lower the incoming value with ToLower and the switch compares it with lower-case literals. The rows carry display labels such as "High", so the lookup lowers the label the same way and compares with ordinary string equality. I considered a case-insensitive ordinal comparison, but under some cultures ToLower gives a different answer from that, and this work has no business changing which values match. None of the labels that stand for real values contains a capital I, the letter where such cultures differ, so each one lowers to the literal the switch uses now.

Take a priority of "HIGH" in an ordinary English culture. At present it is lowered to "high", hits the first case and gives Color.Red. With the list it is lowered to the same text, the first row's label lowers to "high" as well, and the row's value is Color.Red. A priority of "urgent" falls to the default and gives Color.Black now. Afterwards it matches no row, the loop runs out, and OtherColor, which is Color.Black, comes back.

For types, take "MotionRecord" on a range that has already ended. Today it is lowered, "record" is stripped, and "motion" gives Color.DarkBlue. The lowering and stripping stay in ColorByType ahead of the lookup, so the row labelled "Motion" is found and the answer is Color.DarkBlue again. If the same entry ends an hour from now, the end date check answers first with Color.LightCoral, both before and after. Mark and manual become two rows, both orange, because each is a value a user may see and one row per value keeps the lookup plain.

Light coral needs care with its wording. The comment speaks of future events, but the condition only compares EndDate with the current time, so a range that has started and is still running is painted that way too. A row labelled just "Scheduled" would mislead, so I call it "Scheduled or recording". That row sits in the same list the lookup walks, and in principle an event type with that text could match it. Since "record" is stripped from the value first, an event type equal to the label loses that word and can't match, and it ends up black as it does now.

The "Other" row is harmless in the same sense: a value that happens to be "other" finds black, which is what the default gives it already. The light coral and black used outside the rows become two named static fields, so the early return and the fallback share them with the lists. Static fields initialise in textual order, so those two must stand above the lists. Otherwise the rows would capture an empty colour. Keeping them in the member variables region, ahead of the new legends region, takes care of that.

There are a few things I leave alone on purpose. A null Priority or EventType fails at ToLower today and will still fail there. The functions keep their names and their Func<DateRange, Color> shape, so passing them as the colorFunc of TimeLine.AddGroup goes on working. The lookup does lower a handful of labels for each call, where the switch did not, but with at most eight rows I judge that negligible for painting and not worth a second, pre-lowered table that would have to be kept in step. The labels are plain English text. If the screens are localised, the caller would probably translate them when drawing.

Tests should pin down the agreement as well as the individual colours. For each priority label, a range whose entry carries that label must get the row's colour, and the same holds for the event type labels on ranges that have ended, with and without a "Record" suffix. An unknown value must give the colour of the last row in each list. A range ending in the future must give the colour of the first type row whatever its event type is. Finally, the order of the labels should be asserted, and assigning to an element through the IList must throw.

@@ -2,8 +2,11 @@
  * Wraps an NSM file result as a date range that spans its start and end times. It supplies two
  * static colour functions, one by priority and one by event type. Their Func<DateRange, Color>
  * shape fits the colorFunc parameter of TimeLine.AddGroup, so a timeline row can paint each range
- * from the entry behind it.
+ * from the entry behind it. Two read-only legends list the labels and colours in display order;
+ * the colour functions look their colours up in them, so a key drawn from a legend always agrees
+ * with the painted ranges.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Renvetec.Core;
 using SeldaVio.Renvetec.Nsm;
@@ -21,6 +24,10 @@
 
         private NsmFileResult _entry;
 
+        // Used by the legends below, so these must stay above them to be initialised first.
+        private static readonly Color NotEndedColor = Color.LightCoral;
+        private static readonly Color OtherColor = Color.Black;
+
         #endregion
 
         #region Constructors
@@ -33,6 +40,37 @@
             // while the dates stay those given to the base constructor.
             Entry = entry;
         }
+
+        #endregion
+
+        #region Color Legends
+
+        /// <summary>
+        /// Labels and colors behind ColorByPriority, in display order.
+        /// </summary>
+        public static readonly IList<KeyValuePair<string, Color>> PriorityLegend = System.Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, Color>("High", Color.Red),
+            new KeyValuePair<string, Color>("Medium", Color.Orange),
+            new KeyValuePair<string, Color>("Low", Color.Yellow),
+            new KeyValuePair<string, Color>("Other", OtherColor)
+        });
+
+        /// <summary>
+        /// Labels and colors behind ColorByType, in display order.
+        /// </summary>
+        public static readonly IList<KeyValuePair<string, Color>> TypeLegend = System.Array.AsReadOnly(new[]
+        {
+            // Chosen by end date, not by event type.
+            new KeyValuePair<string, Color>("Scheduled or recording", NotEndedColor),
+            new KeyValuePair<string, Color>("Timed", Color.DarkGreen),
+            new KeyValuePair<string, Color>("Motion", Color.DarkBlue),
+            new KeyValuePair<string, Color>("Alarm", Color.Red),
+            new KeyValuePair<string, Color>("Analytic", Color.Purple),
+            new KeyValuePair<string, Color>("Mark", Color.Orange),
+            new KeyValuePair<string, Color>("Manual", Color.Orange),
+            new KeyValuePair<string, Color>("Other", OtherColor)
+        });
 
         #endregion
 
@@ -51,6 +89,18 @@
 
         #region Color Functions
 
+        // Finds the row whose label matches an already lowered value; OtherColor if there is none.
+        private static Color FindColor(IEnumerable<KeyValuePair<string, Color>> legend, string value)
+        {
+            foreach (var row in legend)
+            {
+                if (row.Key.ToLower() == value)
+                    return row.Value;
+            }
+
+            return OtherColor;
+        }
+
         /// <summary>
         /// Return color by priority.
         /// </summary>
@@ -63,17 +113,7 @@
 
             // Matching ignores case through ToLower, so "HIGH" paints red; any value other than
             // high, medium or low paints black.
-            switch (nsmRange.Entry.Priority.ToLower())
-            {
-                case "high":
-                    return Color.Red;
-                case "medium":
-                    return Color.Orange;
-                case "low":
-                    return Color.Yellow;
-                default:
-                    return Color.Black;
-            }
+            return FindColor(PriorityLegend, nsmRange.Entry.Priority.ToLower());
         }
 
         /// <summary>
@@ -86,27 +126,12 @@
 
             // Always paint future events light coral.
             if (range.EndDate > System.DateTime.Now)
-                return Color.LightCoral;
+                return NotEndedColor;
 
-            // Ranges ending after now, including ones already started, never reach this switch.
+            // Ranges ending after now, including ones already started, never reach this lookup.
             // Every "record" is stripped after lowering, so "MotionRecord" becomes "motion" and
             // paints dark blue; mark and manual share orange, and unknown types paint black.
-            switch (nsmRange.Entry.EventType.ToLower().Replace("record", ""))
-            {
-                case "timed":
-                    return Color.DarkGreen;
-                case "motion":
-                    return Color.DarkBlue;
-                case "alarm":
-                    return Color.Red;
-                case "analytic":
-                    return Color.Purple;
-                case "mark":
-                case "manual":
-                    return Color.Orange;
-                default:
-                    return Color.Black;
-            }
+            return FindColor(TypeLegend, nsmRange.Entry.EventType.ToLower().Replace("record", ""));
         }
 
         #endregion
